A consumer that asks this data object for a format as a stream gets DV_E_TYMED unless the stored value happens to be a byte array. Text, file lists and serializable objects are therefore available only as global memory, and a caller that supplies its own stream to be filled is always refused. Stored data should be obtainable through a stream, whether the object creates it or the caller provides it, with the same bytes a global memory request gives. Values that have no byte form should still be refused with DV_E_TYMED, and byte arrays should keep working.

The stream branch of IComDataObject.GetData fetches the stored value, answers DATA_E_FORMATETC when it is null, and then casts it with `data as byte[]`. Anything else ends in DV_E_TYMED. So a request that allows only TYMED_ISTREAM succeeds for one kind of value, and the refusal depends on the managed type in the store, not on whether the value can be turned into bytes.

Yet the object clearly knows how to produce bytes for more than that. The format switch in SaveDataToHGLOBAL writes strings for the text formats, a file list for FileDrop, and the first name for the two descriptor formats. A consumer that prefers global memory gets all of these. The gap is only that the stream branch never reaches that switch.

GetDataHereCore has the matching gap on the other side. Its own comment says that only HGLOBAL is produced and that any other valid TYMED ends in DV_E_TYMED. A caller that brings its own stream is thus turned away even for a byte array, which the GetData branch would have served happily.

The obvious alternative is to teach the stream branch about strings and file lists directly, with its own encoding code. I reject it because the two media could then drift apart: a terminator or a header written one way for memory and another way for a stream. Rendering through SaveDataToHGLOBAL and then presenting the finished block as a stream keeps one definition of each format's bytes.

So I want a small helper, RenderToHGLOBAL, that allocates a starting block, lets SaveDataToHGLOBAL fill it, and hands back the final handle. On success GetData passes that handle to CreateStreamOnHGlobal with ownership, as it does today for byte arrays. If creating the stream fails, nobody owns the block, so I free it and return the failure code. The present code ignores that result and returns 0 with an empty pointer.

Ownership brings up a detail in the existing writers. The string and file list overloads of CopyToHGLOBAL take the handle by value, call GlobalReAlloc, and keep the result in the local pStr. If the reallocation ever returns a different handle, the medium still holds the old one. For a helper that must give the handle to a stream or free it, that is not good enough. I make both overloads take the handle by reference and store pStr before locking, so even a failed lock leaves the caller with the live handle.

As far as I can tell this does not alter what an HGLOBAL consumer receives when the handle is unchanged, which is probably the usual case for a moveable block. When the handle does change, the medium now carries the right one. The calls in the format switch only gain a `ref`.

For the caller's stream I add SaveDataToStream. A byte array goes out as it is, with its exact length. Anything else is rendered, copied out of the locked block and written, and the temporary block is freed in a finally. The stream still belongs to the caller, so I neither release nor rewind it; the data lands at the position the caller chose. A missing or unusable stream pointer gives E_INVALIDARG, and a failed write returns the COM error code it raised.

The order of tests in GetDataHereCore matters. A FormatEtc may allow both HGLOBAL and ISTREAM while the medium holds a stream. Today the HGLOBAL test fires first, and the stream pointer is passed on as if it were a memory handle. I check the stream case first, but only when medium.tymed is exactly TYMED_ISTREAM, since the medium says what the pointer really is. A medium marked as HGLOBAL still takes the old path.

Take the string "abc" stored as Text and requested with only TYMED_ISTREAM. Under the present lines `data as byte[]` is null and the answer is DV_E_TYMED. Under the new lines the ANSI writer reallocates to len+1, which is 4 on a single-byte code page, and the consumer gets a stream holding 61 62 63 00. The same request made through GetDataHere with a caller's stream writes those same bytes into it.

Now take a stored byte array {1, 2, 3}. GetData with TYMED_ISTREAM returns a stream with those three bytes today, and still does, because the format switch returns byte arrays through SaveObjectToHGLOBAL before looking at the format name. GetDataHere with a stream medium answers DV_E_TYMED today and writes 1, 2, 3 afterwards.

Refusals need care, because more values now reach the writer. A FileDrop entry that holds a plain string would throw on the `(String[])data` cast, where the stream branch currently just says DV_E_TYMED. RenderToHGLOBAL therefore treats an exception like E_FAIL, frees the block, and reports DV_E_TYMED. Running out of memory keeps its own code. An empty byte array probably cannot be locked as a zero-length block, so GetData should now refuse it cleanly instead of throwing; the caller's stream path writes zero bytes and succeeds.

Callers inside the program should notice nothing. The drop targets read file names with `GetData(DataFormats.FileDrop) as string[]`, which involves no medium, and they also call the COM form with a medium; a request that allows HGLOBAL there keeps its memory block. Two comments become false, though: the one in GetData claiming GetDataHereCore only serves HGLOBAL, and the one in GetDataHereCore itself. Both have to say that streams are served too.

Tests should compare media, not hard-code layouts alone: for Text, UnicodeText, FileDrop and a serializable object, the stream from GetData, the content written by GetDataHere, and the HGLOBAL block should agree. Beside that I would pin the byte array case, a caller's stream already positioned past some data, a request allowing both media with a stream medium, and DV_E_TYMED for an object that cannot be serialized and for a string stored under FileDrop.

@@ -124,26 +124,104 @@
 
 				if (null==data) return NativeMethods.DATA_E_FORMATETC; //can't get data.
 
-				// This branch expects the stored data to be a byte array, such as the arrays that
-				// SetData stores for incoming HGLOBAL and stream media.
-				byte[] bytes=data as byte[];
-				if (null==bytes) return DV_E_TYMED;
-				IntPtr ptr=NativeMethods.GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT | GMEM_DDESHARE, bytes.Length);
-				IntPtr newPtr=NativeMethods.GlobalLock(new HandleRef(null, ptr));
-				System.Runtime.InteropServices.Marshal.Copy(bytes,0, newPtr, bytes.Length);
-				bool success=NativeMethods.GlobalUnlock(new HandleRef(null, ptr));
+				// The data is rendered exactly as for an HGLOBAL request, and the finished block
+				// then becomes the stream.
+				IntPtr ptr;
+				int hr=RenderToHGLOBAL(data, strFormat, out ptr);
+				if (hr<0) return hr;
+
 				IntPtr stream=IntPtr.Zero;
 				// Passing true lets the stream own ptr and free it when the stream is released, so
-				// ptr must not be freed here.
+				// ptr is freed here only when no stream was created.
 				int result=NativeMethods.CreateStreamOnHGlobal(ptr, true, ref stream);
+				if (result<0)
+				{
+					NativeMethods.GlobalFree(new HandleRef(null, ptr));
+					return result;
+				}
 				medium.unionmember=stream;
 				return 0;
 			}
 
 			// Only reached for enhanced metafile, metafile picture or GDI requests.
-			// GetDataHereCore answers those with DV_E_TYMED, because it only serves HGLOBAL.
+			// GetDataHereCore answers those with DV_E_TYMED, because it only serves HGLOBAL and
+			// ISTREAM.
 			medium.tymed=formatetcIn.tymed;
 			return ((IComDataObject)this).GetDataHere(ref formatetcIn, ref medium);
+		}
+
+		/// <summary>
+		/// Renders the data into a new HGLOBAL, which the caller owns on success.
+		/// </summary>
+		private int RenderToHGLOBAL(Object data, String format, out IntPtr handle)
+		{
+			handle=IntPtr.Zero;
+
+			StgMedium block=new StgMedium();
+			block.tymed=TYMED_HGLOBAL;
+			block.unionmember=NativeMethods.GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT | GMEM_DDESHARE, 1);
+			if (block.unionmember==IntPtr.Zero) return E_OUTOFMEMORY;
+
+			int hr;
+			try
+			{
+				hr=SaveDataToHGLOBAL(data, format, ref block);
+			}catch
+			{
+				// The stored object does not suit its format or cannot be serialized.
+				hr=E_FAIL;
+			}
+
+			if (hr<0)
+			{
+				if (block.unionmember!=IntPtr.Zero)
+					NativeMethods.GlobalFree(new HandleRef(null, block.unionmember));
+				// Data without a byte form is refused as a medium that cannot be served.
+				return hr==E_FAIL ? DV_E_TYMED : hr;
+			}
+
+			handle=block.unionmember;
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the data into the caller's stream, at the stream's current position.
+		/// </summary>
+		private int SaveDataToStream(Object data, String format, ref StgMedium medium)
+		{
+			if (medium.unionmember==IntPtr.Zero) return E_INVALIDARG;
+
+			byte[] bytes=data as byte[];
+			if (null==bytes)
+			{
+				IntPtr handle;
+				int hr=RenderToHGLOBAL(data, format, out handle);
+				if (hr<0) return hr;
+
+				try
+				{
+					IntPtr source=NativeMethods.GlobalLock(new HandleRef(null, handle));
+					if (source==IntPtr.Zero) return E_OUTOFMEMORY;
+					bytes=new byte[NativeMethods.GlobalSize(new HandleRef(null, handle))];
+					Marshal.Copy(source, bytes, 0, bytes.Length);
+					NativeMethods.GlobalUnlock(new HandleRef(null, handle));
+				}finally
+				{
+					NativeMethods.GlobalFree(new HandleRef(null, handle));
+				}
+			}
+
+			UCOMIStream stm=Marshal.GetObjectForIUnknown(medium.unionmember) as UCOMIStream;
+			if (null==stm) return E_INVALIDARG;
+
+			try
+			{
+				stm.Write(bytes, bytes.Length, IntPtr.Zero);
+			}catch(COMException e)
+			{
+				return e.ErrorCode;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -163,26 +241,26 @@
 				return this.SaveObjectToHGLOBAL(ref medium.unionmember, data);
 
 			if (format.Equals(DataFormats.Text) || format.Equals(DataFormats.Rtf) || format.Equals(DataFormats.Html) || format.Equals(DataFormats.OemText))
-				return this.CopyToHGLOBAL(medium.unionmember, data.ToString(), false);
+				return this.CopyToHGLOBAL(ref medium.unionmember, data.ToString(), false);
 
 			if (format.Equals(DataFormats.UnicodeText))
-				return this.CopyToHGLOBAL(medium.unionmember, data.ToString(), true);
+				return this.CopyToHGLOBAL(ref medium.unionmember, data.ToString(), true);
 
 			if (format.Equals(DataFormats.FileDrop))
-				return this.CopyToHGLOBAL(medium.unionmember, (String[])data);
+				return this.CopyToHGLOBAL(ref medium.unionmember, (String[])data);
 
 			// Only the first name in the array is written, as a string rather than a descriptor
 			// structure.
 			if (format.Equals(FileGroupDescriptorAnsiFormat))
 			{
 				String[] names=(String[])data;
-				return this.CopyToHGLOBAL(medium.unionmember, names[0], false);
+				return this.CopyToHGLOBAL(ref medium.unionmember, names[0], false);
 			}
 
 			if (format.Equals(FileGroupDescriptorWideFormat))
 			{
 				String[] names=(String[])data;
-				return this.CopyToHGLOBAL(medium.unionmember, names[0], true);
+				return this.CopyToHGLOBAL(ref medium.unionmember, names[0], true);
 			}
 
 			// Images requested as DIB get DV_E_TYMED instead of falling through to serialization.
@@ -266,7 +344,7 @@
 			return 0;
 		}
 
-		int CopyToHGLOBAL(IntPtr pHandle, String pszStr, bool unicode)
+		int CopyToHGLOBAL(ref IntPtr pHandle, String pszStr, bool unicode)
 		{
 			if (pHandle == IntPtr.Zero) return E_INVALIDARG;
 
@@ -281,6 +359,7 @@
 				
 				if (pStr == IntPtr.Zero) return E_OUTOFMEMORY;
        
+				pHandle=pStr;
 				IntPtr pLockedStr =NativeMethods.GlobalLock(new HandleRef(null, pStr));
 				if (pLockedStr == IntPtr.Zero) return E_OUTOFMEMORY;
         
@@ -300,6 +379,7 @@
 				pStr = NativeMethods.GlobalReAlloc(new HandleRef(null, pHandle), len+1, GMEM_MOVEABLE | GMEM_ZEROINIT | GMEM_DDESHARE);
 				if (pStr == IntPtr.Zero) return E_OUTOFMEMORY;
 
+				pHandle=pStr;
 				IntPtr pLockedStr = NativeMethods.GlobalLock(new HandleRef(null, pStr));
 				if (pLockedStr == IntPtr.Zero) return E_OUTOFMEMORY;
 
@@ -355,7 +435,7 @@
 			}else return CountStringChars(szText);
 		}
 
-		int CopyToHGLOBAL(IntPtr pHandle, String[]  ppszFileList)
+		int CopyToHGLOBAL(ref IntPtr pHandle, String[]  ppszFileList)
 		{
 			if (ppszFileList!=null)
 			{
@@ -391,6 +471,7 @@
 			IntPtr pStr=NativeMethods.GlobalReAlloc(new HandleRef(null, pHandle), total, (GMEM_MOVEABLE | GMEM_DDESHARE));
 			if (pStr == IntPtr.Zero) return E_OUTOFMEMORY;
 
+			pHandle=pStr;
 			IntPtr pLockedStr=NativeMethods.GlobalLock(new HandleRef(null, pStr));
 			if (pLockedStr == IntPtr.Zero) return E_OUTOFMEMORY;
       
@@ -462,7 +543,13 @@
 
 					Object data=GetData(format);
 
-					// Only HGLOBAL is produced here. Any other valid TYMED ends in DV_E_TYMED.
+					// The medium tells what its pointer really is, so a caller's stream is filled
+					// even when the request would allow an HGLOBAL as well.
+					if ((formatetc.tymed&TYMED_ISTREAM)!=0 && medium.tymed==TYMED_ISTREAM)
+						return SaveDataToStream(data, format, ref medium);
+
+					// Besides streams only HGLOBAL is produced here. Any other valid TYMED ends in
+					// DV_E_TYMED.
 					if ((formatetc.tymed&TYMED_HGLOBAL)!=0)
 						return SaveDataToHGLOBAL(data, format, ref medium);
 
